A component built from IPC356 data can never report a package. Nothing sets its package information, so it always looks as though it has none, even though its pins and their positions are known. Let a caller give a component package information under a chosen name, with the pin count and lead pitch worked out from the pins it holds. It should be possible to repeat this after more pins arrive without losing other package details, and to tell when no pitch could be measured. Components that are given no package must behave as they do today.

The package side of a component is wired up for reading only. The Package getter returns the IPCPackage field, and the comment inside it admits that no code assigns that field, so the property stays null and PackageName comes back as an empty string. HasPackage compares Package with null, so it is false for every component. The package class is there with its properties, but a component has no way to be given one.

That matters because much of what a package describes can be read from the component itself. IPCPins holds the pins, and each pin has a position available as the doubles x and y. The number of pins and the spacing between them therefore follow from data the component already owns. Asking every consumer to work those out again, while Package sits beside them returning null, is the awkward part I want to remove.

The most obvious fix is a public setter on Package. I decide against it. The property is typed as IPackage while the field is an IPC356ComponentPackage, so a setter would need a cast or a change of field type, and it would still leave the caller to fill in the count and pitch by hand. A method that takes the name and measures the pins gives the useful result in one call, and Package keeps its present read-only shape.

I also consider having the Package getter build the information on demand whenever there are pins. That would make HasPackage true for components that report false today, which changes what existing code sees without anyone asking for it. An explicit SetPackage keeps the default intact: until somebody calls it, Package is null, HasPackage is false and PackageName is empty, just as now.

The measuring belongs on the package class, because PinCount and LeadPitch are its properties. MeasurePins takes the list of pins and fills in both. The distance between two pads is a question about pins, so it goes on IPC365ComponentPin as DistanceTo, a plain straight-line distance using the existing x and y accessors. SetPackage then only has to choose the package object, ask it to measure, and put the name and unit on it.

For pitch I take the smallest centre-to-centre distance over all pairs of pins. Comparing only neighbours in list order would be cheaper, but it relies on pins arriving in physical order, and records taken from net data probably do not. Comparing every pair is quadratic, yet a part with a thousand pins needs about half a million simple distances, which is acceptable for something done once per component on request.

A concrete case: three pins at (0, 0), (50, 0) and (100, 0), added in any order. Today the component has HasPackage false and PackageName empty whatever its pins are. After SetPackage("SIP3"), the pair distances are 50, 100 and 50, so LeadPitch is 50, PinCount is 3, HasPackage is true and PackageName is "SIP3".

Two pins may sit at the same point, and a distance of zero must not win, because a pitch of zero means nothing. With pins at (0, 0), (0, 0) and (30, 40) the distances are 0, 50 and 50; the zero is skipped and the pitch is 50. PinCount is still 3, since it counts the entries in the list and does not try to decide whether two entries are really one pad.

With no pins, one pin, or pins that all coincide, there is no spacing to report. LeadPitch is then 0, which is also what an untouched package holds. So that consumers need not know that convention, the package gains HasLeadPitch, in the same spirit as the Has properties the component already offers. A lone pad named "PAD" gives PinCount 1, LeadPitch 0 and HasLeadPitch false, while HasPackage is true.

The measurement is a snapshot. Pins are added to IPCPins directly by the code that builds components, so the component gets no signal when the list grows. I do not want to replace the list type just to watch it. Calling SetPackage again measures afresh, and it reuses the package object already attached, so a height or drill diameter set in the meantime survives and any reference a caller holds remains the current one. The cost is that a LeadPitch or PinCount typed in by hand is overwritten, and the comments need to say so.

Order inside SetPackage matters a little. Reading x and y goes through the pin's distance values, and a pin whose position was never set may fail there, depending on how that type behaves when unset. I therefore measure before touching the name or the field, and MeasurePins assigns its two results only after the loops finish. If a pin cannot be read, the component keeps whatever package state it had before the call.

A null name needs a decision, because PackageName hands through what the package holds and callers are promised an empty string, not null. I store an empty string in that case. The result is a component with a package but no name, which is reasonable for data that may not carry a package name at all. It does mean an empty PackageName no longer proves that the package is missing, so its summary has to say that HasPackage tells the two apart. The comment in the Package getter becomes false as well and has to be rewritten.

Some properties I leave alone on purpose. Type, PinSides, Height and the lead height cannot be had reliably from pad centres, and guessing a package style from geometry would put doubtful values where a consumer expects facts. SetPackage returns the concrete package so a caller who knows these can set them straight away. For a new package the text properties start as empty strings, so formatting them needs no null check. The unit is copied from the component; I assume pin coordinates are in that same unit, which still has to be checked against the distance conversion.

Tests should first pin the default: a new component with pins still has HasPackage false and an empty PackageName. Then the row of three pins should give a count of 3 and a pitch of 50, compared with a small tolerance because the coordinates pass through a conversion. Further cases worth holding are coincident pins, a single pin, a null name, and a second call after another pin is added, which should update the count, keep a Height set earlier and return the same object.

@@ -60,8 +60,8 @@
         {
             get
             {
-                // No code here assigns IPCPackage, so Package stays null and PackageName returns
-                // an empty string.
+                // Null until SetPackage is called, so a component that was given no package has
+                // HasPackage false and an empty PackageName.
                 return IPCPackage;
             }
         }
@@ -69,7 +69,7 @@
 
         /// <summary>
         /// will return empty string if there is no package information available for the component
-        /// use HasPackage to test for this situation.
+        /// or if the package was given no name, use HasPackage to tell the two apart.
         /// </summary>
         public string PackageName
         {
@@ -124,6 +124,37 @@
         #endregion
 
         public List<IPC365ComponentPin> IPCPins { get; set; }
+
+        /// <summary>
+        /// Gives the component package information, with the pin count and the lead pitch measured
+        /// from IPCPins. The pins must have their X and Y set.
+        /// Pins added afterwards are not seen until this is called again. A further call keeps the
+        /// same package object and everything on it except the name, unit, pin count and lead pitch.
+        /// </summary>
+        /// <param name="packageName">The name of the package, null is stored as an empty string</param>
+        /// <returns>The package, so that details the pins do not tell can be filled in</returns>
+        public IPC356ComponentPackage SetPackage(string packageName)
+        {
+            IPC356ComponentPackage package = IPCPackage;
+            if (package == null)
+            {
+                package = new IPC356ComponentPackage()
+                {
+                    PackageDescription = "",
+                    LeadType = "",
+                    FeederName = ""
+                };
+            }
+
+            // Measured first, so a pin that cannot be read leaves the component as it was.
+            package.MeasurePins(IPCPins);
+
+            package.PackageName = packageName ?? "";
+            package.Unit = Unit;
+
+            IPCPackage = package;
+            return package;
+        }
 
         public bool RefDesISNumOnly()
         {
@@ -217,6 +248,17 @@
         /// The name of the part pin.
         /// </summary>
         public string PinName { get; set; }
+
+        /// <summary>
+        /// The straight line distance between the centre of this pad and the centre of another,
+        /// in the same unit as x and y.
+        /// </summary>
+        public double DistanceTo(IPC365ComponentPin other)
+        {
+            double dx = other.x - x;
+            double dy = other.y - y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 
     public class IPC356ComponentPackage : IPackage
@@ -226,6 +268,9 @@
         public string PackageName { get; set; }
         public string PackageDescription { get; set; }
 
+        /// <summary>
+        /// The number of pins, MeasurePins overwrites it with the number of pins it is given.
+        /// </summary>
         public int PinCount { get; set; }
 
         public GCB_PACKAGE_TYPE Type { get; set; }
@@ -249,10 +294,15 @@
         /// </summary>
         public string LeadType { get; set; }
         /// <summary>
-        /// From the host application LeadPitch
+        /// From the host application LeadPitch, or measured from the pins by MeasurePins.
+        /// 0 when the pitch is not known, use HasLeadPitch to test for this situation.
         /// </summary>
         public double LeadPitch { get; set; }
         /// <summary>
+        /// False when no pitch was set and none could be measured, for example with a single pin.
+        /// </summary>
+        public bool HasLeadPitch { get { return LeadPitch > 0; } }
+        /// <summary>
         /// From the host application LeadHeight
         /// </summary>
         public double LeadHeight { get; set; }
@@ -263,6 +313,34 @@
         /// The allocated feeder name as FeederName as specifiedi nt he host application
         /// </summary>
         public string FeederName { get; set; }
+
+        /// <summary>
+        /// Sets PinCount and LeadPitch from the pins of a component, replacing the values there.
+        /// The lead pitch is the smallest distance between the centres of any two pads, it is 0
+        /// if there are no two pads at different locations.
+        /// </summary>
+        public void MeasurePins(List<IPC365ComponentPin> pins)
+        {
+            double pitch = 0;
+
+            // Every pair is compared, as the pins need not be listed in the order they are placed.
+            for (int i = 0; i < pins.Count; i++)
+            {
+                for (int j = i + 1; j < pins.Count; j++)
+                {
+                    double distance = pins[i].DistanceTo(pins[j]);
+
+                    // Pads at the same location say nothing about the pitch.
+                    if (distance > 0 && (pitch == 0 || distance < pitch))
+                    {
+                        pitch = distance;
+                    }
+                }
+            }
+
+            PinCount = pins.Count;
+            LeadPitch = pitch;
+        }
     }
 
     public class IPC356PartInformation : IPartInfomation
